On the generic service order screen, photo work can vanish or mislead. Loading an order's photos drops unsaved photo changes without warning, even when the load fails. The list and the preview can also keep showing a photo that is no longer there.

We want to be asked before unsaved photo changes are discarded, and to keep them if loading fails. The list and preview should always match the photos actually held. Saving should state what was or was not saved, or that nothing was pending. Photo actions tried during a load or save should ask the user to wait.

The photo area works on a long-lived context, dbImagens, where changes wait until the user saves. That makes it a small unit of work, and the user needs to know what is in it. Today the handlers treat it as if nothing could ever be waiting there. The worst case is btnCarregarFotos_Click, which calls dbImagens.ImagensOS.Clear() and only then starts the query. Clearing the entity set also forgets its pending entries, so anything not yet submitted is gone before the server has even answered.

Take an order with three saved photos, where the user includes a fourth and then presses load. Under the present lines the context is neither submitting nor loading, so the guard lets the click through, the set is emptied and the query runs. The list comes back with three photos. The fourth is lost, and no message says so. Under the new lines HasChanges is true, so a question appears containing "1 incluída(s)". Cancel returns before anything is touched, and OK goes on with the load.

A failed load makes this worse. The present LoadImgOS marks the error as handled and shows it, but by then the set has already been cleared. The user gets an error and also loses the pending work. Asking first does not fully cure that, because someone who agrees to swap unsaved changes for the saved photos has not agreed to end up with neither.

So I load into a second context and swap only on success. The click handler creates a new DadosContext, keeps it in dbImagensCarga and runs GetImagensOSByIDUQuery on it. LoadImgOS clears that field in every case, and only the success branch assigns the loaded context to dbImagens and binds the list to it. On an error dbImagens is not reassigned, so its pending changes and the list binding survive the failure.

I considered dropping the Clear and letting the results merge into the existing set. It looks shorter, but pending and loaded entities would then be mixed, and photos deleted elsewhere in the meantime would linger in the list. The load would also stop being a way to go back to what the server holds. Clearing inside the callback is no good either, since it would throw away the entities that have just arrived. A fresh context gives a clean result without any merge rules.

The second problem is what the list is bound to after a load. The present success branch uses obj.Entities, the result of that one load operation, and not the context's entity set. As far as I know that result does not follow later removals from the set. Load three photos, remove one, and the list can still show three while the context holds two. Binding to dbImagens.ImagensOS makes the list follow the same collection that the removal handler presumably works on.

The preview has a similar fault. listBoxImagemOS_SelectionChanged returns at once when SelectedItem is null, so clearing the selection leaves the old picture in imagemOS and the old entity in gridImgOS. It also assigns the source only when foto is not null. If photo A has bytes and photo B has none, selecting A and then B shows B's details beside A's picture. The new handler always assigns both targets: B gets an empty picture, and no selection gives an empty picture and a null DataContext.

Moving the load to another context weakens the existing guards, and this is easy to miss. Checking dbImagens.IsLoading no longer detects the load, because dbImagens is not the context doing it. A save started at that moment could run on a context that is about to be replaced. FotosOcupadas therefore checks dbImagensCarga as well as the two flags on dbImagens, and the handlers use it in place of their own conditions.

Including and removing need that guard too. A photo included while a load is running would go into the context that the callback discards, which is the very loss I am trying to prevent. I block it before the entry window opens, so the user does not choose a picture and type a description for nothing. Today the load and save guards simply return in silence. Since more buttons can now be refused, a short request to wait is kinder than a click that appears dead.

One small window remains. If the detail fields write back to the selected photo, something typed while the load is running is replaced when the load succeeds. The question covers what is pending at the moment of the click. Disabling the fields during the load would close the gap, but that brings in controls and states that this change does not otherwise need, so I accept it.

Saving needs a more honest answer as well. With nothing pending the present handler still calls SubmitChanges, and the callback reports "imagens Salvas na O.S.", which suggests that something was stored. The new handler checks HasChanges first and says there is nothing to save. When there is something, it takes the summary before submitting, because after a successful submit nothing is pending and the counts would be empty. The summary travels as the operation's user state, so the callback reports exactly what was sent.

For one included and two removed photos the summary reads "1 incluída(s), 2 removida(s)". The success message keeps its present text and adds that line below it. The failure message keeps its opening and the full error, with the unsaved changes named between them. A failed submit leaves the changes in the context, so the user can try again, and the message should make clear that the work is still there. The counts come from the context's own change set, which also covers altered entities, so I do not have to keep counters in step by hand.

The order screen is opened from several main pages and windows, always through its constructors, and none of those signatures or the handler names change. The photo query and the way changes are submitted stay the same too, so the server sees the same kinds of requests. What I still have to check is whether another part of this class keeps its own reference to dbImagens, since a successful load now replaces that object. Because the field is created on first use, it is probably always read directly.

Tests should pin down the load first: with one pending inclusion, cancelling starts no query and keeps the photo, accepting with a failed query also keeps it, and accepting with a good query leaves only the loaded photos. After a load, removing a photo must shorten the list and empty the preview. Selecting a photo without bytes after one with bytes must show no picture. Saving with no changes must not submit, and both load outcomes must leave dbImagensCarga null, or every later include, remove, load or save of photos would be refused.

@@ -5,7 +5,9 @@
  * order, and several depend on parametrosCurrent flags. The print actions refuse to run while
  * ordemCurrent.idOrdemServicoGenerica is still 0, so the order has to be saved before it can be
  * printed. Photos go through a separate context, dbImagens, which is created on first use;
- * includes and removals pile up in it until the save button submits them.
+ * includes and removals pile up in it until the save button submits them, or until the user agrees
+ * to drop them by loading the photos again. Each load runs in its own context, which takes the
+ * place of dbImagens only when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -674,10 +676,13 @@
 
         /// <summary>
         /// Opens the photo entry window. The photo is taken only when the window closes, in
-        /// tela_Closed.
+        /// tela_Closed. It is refused during a load, because the photo would go into the context
+        /// that the load is about to replace.
         /// </summary>
         private void btnIncluirFoto_Click(object sender, RoutedEventArgs e)
         {
+            if (FotosOcupadas())
+                return;
             var pTela = new ImagemOSWindow();
             pTela.Closed += tela_Closed;
             pTela.Show();
@@ -723,14 +728,50 @@
         }
 
         /// <summary>
+        /// Context of the photo load in progress, or null when no load is running. It becomes
+        /// dbImagens only if the load succeeds.
+        /// </summary>
+        private DadosContext dbImagensCarga;
+
+        /// <summary>
+        /// Returns true, after asking the user to wait, while photos are being loaded or saved.
+        /// The load runs in dbImagensCarga, so the flags of dbImagens alone do not reveal it.
+        /// </summary>
+        private bool FotosOcupadas()
+        {
+            VerificaDBImagens();
+            if (dbImagensCarga == null && !dbImagens.IsSubmitting && !dbImagens.IsLoading)
+                return false;
+            MessageBox.Show("Aguarde o término da operação com as fotos");
+            return true;
+        }
+
+        /// <summary>
+        /// Summarizes what is waiting in dbImagens, for example "1 incluída(s), 2 removida(s)".
+        /// Kinds of change with no photo are left out, so the text is empty when nothing is
+        /// pending.
+        /// </summary>
+        private string DescreveFotosPendentes()
+        {
+            var pendentes = dbImagens.EntityContainer.GetChanges();
+            var partes = new List<string>();
+            if (pendentes.AddedEntities.Count > 0)
+                partes.Add(pendentes.AddedEntities.Count + " incluída(s)");
+            if (pendentes.ModifiedEntities.Count > 0)
+                partes.Add(pendentes.ModifiedEntities.Count + " alterada(s)");
+            if (pendentes.RemovedEntities.Count > 0)
+                partes.Add(pendentes.RemovedEntities.Count + " removida(s)");
+            return string.Join(", ", partes.ToArray());
+        }
+
+        /// <summary>
         /// Removing an image takes it out of the entity set, so a saved image is deleted on the
         /// next submit. An image with id 0 is also detached, so it is not sent at all. Any
         /// exception from the removal is swallowed, and the selection is cleared either way.
         /// </summary>
         private void btnRemoverFoto_Click(object sender, RoutedEventArgs e)
         {
-            VerificaDBImagens();
-            if (listBoxImagemOS.SelectedItem == null)
+            if (listBoxImagemOS.SelectedItem == null || FotosOcupadas())
                 return;
             var img = listBoxImagemOS.SelectedItem as ImagensOS;
             try
@@ -748,56 +789,81 @@
         }
 
         /// <summary>
-        /// Loading is skipped while the image context is submitting or loading, since the context
-        /// cannot run both at once. The set is emptied before the query, so the list shows only
-        /// images found for this order's idu.
+        /// Loading is refused while photos are being loaded or saved. Unsaved photo changes are
+        /// discarded only if the user agrees. The query runs in a new context, so the list shows
+        /// only images found for this order's idu, and dbImagens is untouched until they arrive.
         /// </summary>
         private void btnCarregarFotos_Click(object sender, RoutedEventArgs e)
         {
-            VerificaDBImagens();
-            if (dbImagens.IsSubmitting || dbImagens.IsLoading)
-                return;
-            dbImagens.ImagensOS.Clear();
-            var query = dbImagens.GetImagensOSByIDUQuery(ordemCurrent.idu);
-            dbImagens.Load(query, LoadImgOS, null);
-        }
-
-        /// <summary>
-        /// Binds the list to the loaded entities on success. On failure, the error is marked
-        /// handled so it is not raised again, and its full text is shown.
+            if (FotosOcupadas())
+                return;
+            if (dbImagens.HasChanges)
+            {
+                var resposta = MessageBox.Show("Existem alterações de fotos não salvas: " + DescreveFotosPendentes()
+                    + "\n\nCarregar as fotos da O.S. descarta essas alterações. Deseja continuar?",
+                    "Fotos da O.S.", MessageBoxButton.OKCancel);
+                if (resposta != MessageBoxResult.OK)
+                    return;
+            }
+            var carga = new DadosContext();
+            var query = carga.GetImagensOSByIDUQuery(ordemCurrent.idu);
+            // From here until LoadImgOS runs, FotosOcupadas refuses the other photo actions.
+            dbImagensCarga = carga;
+            carga.Load(query, LoadImgOS, null);
+        }
+
+        /// <summary>
+        /// On success, the loaded context takes the place of dbImagens and the list is bound to its
+        /// entity set, so later includes and removals show up in the list. On failure, the error is
+        /// marked handled so it is not raised again, its full text is shown, and dbImagens keeps
+        /// its photos and pending changes.
         /// </summary>
         void LoadImgOS(LoadOperation<ImagensOS> obj)
         {
+            var carga = dbImagensCarga;
+            dbImagensCarga = null;
             if (obj.HasError)
             {
                 obj.MarkErrorAsHandled();
                 MessageBox.Show("Dificuldade ao carregar imagens\n\nERRO: " + obj.Error.ToString());
             }
             else
-                listBoxImagemOS.ItemsSource = obj.Entities;
+            {
+                dbImagens = carga;
+                listBoxImagemOS.ItemsSource = dbImagens.ImagensOS;
+            }
         }
 
         private void btnSalvarFotos_Click(object sender, RoutedEventArgs e)
         {
-            // Same guard as on loading: a save is ignored while the image context is busy. The
-            // context is created here when no include, remove or load has created it yet.
-            VerificaDBImagens();
-            if (dbImagens.IsSubmitting || dbImagens.IsLoading)
-                return;
-            // The submit sends every pending addition and removal of dbImagens in one operation,
-            // and its result arrives in ResultadoPostImagens.
-            dbImagens.SubmitChanges(ResultadoPostImagens, null);
-        }
-
+            // Same guard as on loading: a save is refused while photos are being loaded or saved.
+            if (FotosOcupadas())
+                return;
+            if (!dbImagens.HasChanges)
+            {
+                MessageBox.Show("Não há alterações de fotos para salvar");
+                return;
+            }
+            // The submit sends every pending change of dbImagens in one operation, and its result
+            // arrives in ResultadoPostImagens. The summary is taken now and passed along, because
+            // nothing is pending any more after a successful submit.
+            dbImagens.SubmitChanges(ResultadoPostImagens, DescreveFotosPendentes());
+        }
+
+        /// <summary>
+        /// Reports the result of the save together with the summary of what was sent. After a
+        /// failure the changes are still pending in dbImagens, so the user can save again.
+        /// </summary>
         void ResultadoPostImagens(SubmitOperation obj)
         {
             if (obj.HasError)
             {
                 obj.MarkErrorAsHandled();
-                MessageBox.Show("Dificuldade ao salvar imagens\n\nERRO: " + obj.Error.ToString());
-            }
-            else
-                MessageBox.Show("imagens Salvas na O.S.");
+                MessageBox.Show("Dificuldade ao salvar imagens\n\nAinda não salvas: " + obj.UserState
+                    + "\n\nERRO: " + obj.Error.ToString());
+            }
+            else
+                MessageBox.Show("imagens Salvas na O.S.\n\n" + obj.UserState);
         }
 
         /// <summary>
@@ -845,17 +911,20 @@
         }
 
         /// <summary>
-        /// Shows the selected image and binds the detail grid to it. When foto is null, the image
-        /// control keeps whatever source it already had.
+        /// Shows the selected image and binds the detail grid to it. With no selection, as after a
+        /// removal or a new load, both are cleared. The picture is also cleared when foto is null,
+        /// so the details never appear beside the picture of another photo.
         /// </summary>
         private void listBoxImagemOS_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (listBoxImagemOS.SelectedItem == null)
-                return;
             ImagensOS io = listBoxImagemOS.SelectedItem as ImagensOS;
-            if (io.foto != null)
+            if (io != null && io.foto != null)
             {
                 imagemOS.Source = Util.GetImagem(io.foto);
+            }
+            else
+            {
+                imagemOS.Source = null;
             }
             gridImgOS.DataContext = io;
 
